The digital input mark is hard to read and adjust in code. Each of its four strokes is spelled out as two full point initialisers, and the size / 10 scaling is repeated by hand for nearly every coordinate, so the actual shape is buried and one mistyped factor would bend a single stroke unnoticed. Rewrite the stroke geometry so that each stroke reads as its two end points at size 10, with the scaling rule stated once. The drawing must not change: same points for every positive size, same line colour, same stroke order.

The mark consists of four two-point strokes, and the present code builds every one of them in full. For each stroke it adds two PointData objects, each with its own X and Y, and it writes the multiplication by size and the division by 10d again wherever a coordinate is not zero. That comes to thirteen copies of the same scaling expression and three bare zeros, for a figure that is really just sixteen small numbers.

The cost shows as soon as someone wants to check or alter the shape. The two slanted strokes must stay parallel, and the second must be the first moved right by 0.2 of the size. To confirm that, I have to pick 1d, -1d, 4d and 3d out of one stretch of initialisers and -1d, -1d, 2d and 3d out of another. The comments already restate each stroke at size 10, which tells me the code does not show it by itself. Nor would anything stop one of those thirteen expressions from drifting to a different divisor.

What I want is for each stroke to be one statement carrying its start and end at size 10, with the conversion to real size kept in a single private method. I call it AddScaledLine. It takes the path, the size and the four coordinates, and appends the two points in order. The first horizontal stroke then reads as -2, 0 to 3, 0, and the existing comment above it says the same thing, so the two can be compared at a glance.

I considered going further, with a table of coordinates and a loop that creates the paths as well. That would be shorter still, but the comments explaining how the strokes relate would have to move into a data block, and the named paths that are gathered in sequence at the end would disappear. The awkward part is the points, not the path creation or the collection, so I leave path1 to path4, their LineColor initialisers and the AddRange calls as they are. A method that handles just one point is also possible, but each stroke would still need two statements, and a stroke is the unit a reader thinks in here.

The order of the arithmetic matters more than it seems. The present expressions multiply by size first and then divide by 10d. If I computed size / 10d once and multiplied each coordinate by it, the floating-point results could differ in the last digit. At size 3, the right end of the first stroke is 3d * 3 / 10d, which is 0.9, whereas 3d times 0.3 gives 0.8999999999999999. Such a difference might surface in written output, so the method keeps the multiply-then-divide order for every coordinate.

Taking size 10, the first slanted stroke gives (-1, -1) and (2, 3) under the present lines. Under the new ones the call passes -1d, -1d, 2d, 3d, and the method computes -10 / 10, -10 / 10, 20 / 10 and 30 / 10, which are the same two points. At size 25 the second horizontal stroke is (0, 5) to (12.5, 5) today, and it stays so: 0d times 25 over 10 is 0, 2d times 25 over 10 is 5, and 5d times 25 over 10 is 12.5.

The one place where the form of the calculation changes is the three coordinates that are plain zeros now. They will go through the same scaling as the rest. For any positive size, and for size zero, the result is still ordinary zero. A negative size would turn them into negative zero, which compares equal to zero but may print with a sign on some runtimes. A negative symbol size is probably never passed, and the nonzero coordinates would already flip the mark in that case, so I do not add special handling for it.

Because the coordinates are doubles in the method's signature and size stays an int, the scaling is done in double throughout, just as it is with the d suffixes today. No integer division can creep in, even if someone later writes a call with whole-number literals. The method needs no instance state, so it is static, and being private it adds nothing for callers to depend on.

The header comment still holds in what it says about the strokes and their order. I extend it with a sentence saying that the coordinates are written for size 10 and scaled in one place, since that is the convention a reader needs in order to follow the calls. The comments above each stroke remain accurate and still carry the useful part, namely the offsets and the parallel relation, so they stay untouched.

A test worth having would run the command at size 10 and check the eight points in order against the values in the comments, then repeat at a size that does not divide evenly, such as 3, comparing exactly so that a reordered calculation is caught. It should also check that the strokes still come back as path1, path2, path3 and path4, each with the requested line colour. How ToObjects wraps a path is something such a test has to take into account, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws the digital input mark from four separate two-point lines, scaled by size / 10. Two
  * horizontal lines are offset from each other, and two parallel slanted lines cross both. The
- * lines are returned in the order they are built.
+ * lines are returned in the order they are built. Coordinates are written for size 10 and are
+ * scaled to the requested size in one place.
  */
 using Renrano.Converter.Sch.Protel.ConvertData;
 using Renrano.Data;
@@ -25,69 +26,50 @@
             };
             // The first horizontal line lies on y 0 from x -0.2 × size to 0.3 × size. With size
             // 10, it runs from -2 to 3.
-            path1.PointList.Add(new PointData()
-            {
-                X = -2d * size / 10d,
-                Y = 0,
-            });
-            path1.PointList.Add(new PointData()
-            {
-                X = 3d * size / 10d,
-                Y = 0,
-            });
+            AddScaledLine(path1, size, -2d, 0d, 3d, 0d);
             var path2 = new PathData()
             {
                 LineColor = lineColor
             };
             // The second horizontal line is also 0.5 × size long, shifted by 0.2 × size in both x
             // and y. With size 10, it runs from (0, 2) to (5, 2).
-            path2.PointList.Add(new PointData()
-            {
-                X = 0,
-                Y = 2d * size / 10d,
-            });
-            path2.PointList.Add(new PointData()
-            {
-                X = 5d * size / 10d,
-                Y = 2d * size / 10d,
-            });
+            AddScaledLine(path2, size, 0d, 2d, 5d, 2d);
             var path3 = new PathData()
             {
                 LineColor = lineColor
             };
             // Both slanted lines rise 0.4 × size over 0.3 × size, so they stay parallel. With size
             // 10, this one runs from (-1, -1) to (2, 3).
-            path3.PointList.Add(new PointData()
-            {
-                X = -1d * size / 10d,
-                Y = -1d * size / 10d,
-            });
-            path3.PointList.Add(new PointData()
-            {
-                X = 2d * size / 10d,
-                Y = 3d * size / 10d,
-            });
+            AddScaledLine(path3, size, -1d, -1d, 2d, 3d);
             var path4 = new PathData()
             {
                 LineColor = lineColor
             };
             // This line is the previous one shifted 0.2 × size to the right. With size 10, it runs
             // from (1, -1) to (4, 3).
-            path4.PointList.Add(new PointData()
-            {
-                X = 1d * size / 10d,
-                Y = -1d * size / 10d,
-            });
-            path4.PointList.Add(new PointData()
-            {
-                X = 4d * size / 10d,
-                Y = 3d * size / 10d,
-            });
+            AddScaledLine(path4, size, 1d, -1d, 4d, 3d);
             objs.AddRange(path1.ToObjects());
             objs.AddRange(path2.ToObjects());
             objs.AddRange(path3.ToObjects());
             objs.AddRange(path4.ToObjects());
             return objs;
         }
+
+        // Appends the start and end point of one line to the path. The coordinates are those of
+        // the mark at size 10. Multiplying by size before dividing by 10 keeps results such as
+        // 0.9 at size 3 exact to the last digit.
+        private static void AddScaledLine(PathData path, int size, double x1, double y1, double x2, double y2)
+        {
+            path.PointList.Add(new PointData()
+            {
+                X = x1 * size / 10d,
+                Y = y1 * size / 10d,
+            });
+            path.PointList.Add(new PointData()
+            {
+                X = x2 * size / 10d,
+                Y = y2 * size / 10d,
+            });
+        }
     }
 }
